The preferences test claims that what a user sets is read back from the common preferences file, but every value is read in the same application domain that set it. A manager that only answered from memory, and never loaded the file at startup, would still pass. Please make the test also cover the program being started again: each user who saved something gets exactly those values back, a user who never saved anything gets the defaults, and the preferences file is still removed afterwards, whether or not reading goes well. The existing expectations must stay.

The test summary promises that what one user sets is written to the file and read back for that user. At present one domain is created, SaveAndReadBack runs in it, and the strings it stores under ReadBack are compared with the expected ones. Setting and reading therefore share one domain, and with it any static state the preferences code keeps.

That leaves half of the promise unproven. The three expected strings that begin with a user name and a colon are values read through the preferences, while the three with key names come from the saved table. Together they show that values can be read after being set and that rows reach the file. They do not show that a value travels from the file back into the preferences when nothing is in memory, which is what a user depends on after closing the program and opening it again.

The cleanest stand-in for a restart here is a second application domain. The test already creates one with the current domain's setup information, because of what a RolePrincipal does to configuration under Mono, so a further one follows the same pattern and respects the same constraint. Statics are per domain, so the new domain begins without anything the first one holds. Asking for the manager again inside the first domain would be cheaper, but Instance probably hands back a shared object, and then the answer could still come from memory.

The obstacle is the cleanup. SaveAndReadBack deletes the file in a finally block, so by the time its callback returns there is nothing left for a second domain to load. I turn that finally into a catch that deletes the file and rethrows: a failure while saving still cleans up and still surfaces, while success leaves the file in place. The restarted domain then deletes it in a finally of its own, so a failed read does not leave it behind either.

Order matters because of this hand-over. If the first assertion ran between the two callbacks, a mismatch would skip the second callback and strand the file in the common data folder. I therefore run both callbacks first and compare afterwards. The present expectations keep their values and their order; they are only checked slightly later. SaveAndReadBack also deletes any existing file before it starts, so a remnant of an aborted run cannot leak into the next one.

Two methods now need the path, so I put the combination of CommonDataPath and the file name in one small helper and move the comment about the folder being made when missing along with it. Each domain works the path out for itself, which avoids passing it across. I also keep that call out of the test's main domain, since the present code only makes it inside the callback and I see no reason to widen that.

As for values, the present expectations end with alice at 25 with the triggers confirmation off, and bob at 7. Suppose the manager kept values in memory, wrote the file faithfully, but never loaded it. Under the present lines alice reads 25, the saved rows are right, and the test passes. Under the new lines the restarted domain would answer with defaults, giving "alice: 1 True True" where "alice: 25 False True" is expected, and the test fails as it should. With a manager that does load the file, bob reads "bob: 7 True True": his own number, and defaults for the two confirmations he never touched.

I add a third name, carol, who has no row at all. She should read "carol: 1 True True", which pins down that loading a file full of other people's settings does not hand them to a stranger. The defaults I expect come from the strings already asserted: bob reads 1 and True before setting his number, and the last True in alice's string appears to be the procedures confirmation, for which no saved row is expected. That this default is the same for bob and carol is an inference, though a default that varied by user would be odd.

All three users go through one reading helper that signs in, asks for the manager and formats the same three properties, so their strings are directly comparable. Both domains are unloaded in the existing finally. The summary gains a sentence on the restart, since it should state everything the test now holds. I leave out writing again after the restart, because replacing an already saved value is a separate question from loading one.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// What one user sets is written to the file and read back for that user; another user
-        /// reads the defaults until setting his own value, which leaves the first one's.
+        /// reads the defaults until setting his own value, which leaves the first one's. Started
+        /// again, the program reads each user's values from the file, and the defaults for a user
+        /// who has none there.
         /// </summary>
         [Fact]
         public void PreferencesAreSavedToTheFileAndReadBackForTheirUserOnly()
@@ -28,23 +30,29 @@
             // Under Mono a RolePrincipal reads System.Web's configuration, which then takes over the
             // process's configuration (the WCF client endpoints too): this runs in its own domain.
             var domain = AppDomain.CreateDomain("UserPreferences", null, AppDomain.CurrentDomain.SetupInformation);
+            // The program started again: nothing the first domain holds in memory is in this one.
+            var restarted = AppDomain.CreateDomain("UserPreferencesRestarted", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
+                // Both run before anything is compared, as the second one deletes the file.
                 domain.DoCallBack(SaveAndReadBack);
+                restarted.DoCallBack(ReadBackAfterRestart);
                 Assert.Equal(new[] { "alice: 25 False True", "bob: 1 True", "alice: 25",
                         "alice LastTransactionsNumber 25", "alice CrossControllerTriggersConfirmation False", "bob LastTransactionsNumber 7" },
                     (string[])domain.GetData("ReadBack"));
+                Assert.Equal(new[] { "alice: 25 False True", "bob: 7 True True", "carol: 1 True True" },
+                    (string[])restarted.GetData("ReadBack"));
             }
             finally
             {
+                AppDomain.Unload(restarted);
                 AppDomain.Unload(domain);
             }
         }
 
         private static void SaveAndReadBack()
         {
-            // The program's common data folder, which CommonDataPath makes when it is missing.
-            var file = Path.Combine(TelmeVan.AppContext.CommonDataPath, "PremiSys.ini");
+            var file = PreferencesFile();
             File.Delete(file);
             try
             {
@@ -66,10 +74,38 @@
                 AppDomain.CurrentDomain.SetData("ReadBack", new[] { alice, bob, aliceAgain }.Concat(
                     saved.Tables["Setting"].Rows.Cast<DataRow>().Select(r => r["User"] + " " + r["Key"] + " " + r["Value"])).ToArray());
             }
+            catch
+            {
+                // Otherwise the file stays for ReadBackAfterRestart, which deletes it.
+                File.Delete(file);
+                throw;
+            }
+        }
+
+        private static void ReadBackAfterRestart()
+        {
+            try
+            {
+                AppDomain.CurrentDomain.SetData("ReadBack", new[] { "alice", "bob", "carol" }.Select(ReadFor).ToArray());
+            }
             finally
             {
-                File.Delete(file);
+                File.Delete(PreferencesFile());
             }
+        }
+
+        private static string ReadFor(string name)
+        {
+            SignIn(name);
+            var preferences = UserPreferencesManager.Instance();
+            return string.Format("{0}: {1} {2} {3}", name, preferences.LastTransactionsNumber,
+                preferences.HasCrossControllerTriggersConfirmation, preferences.HasCrossControllerProceduresConfirmation);
+        }
+
+        private static string PreferencesFile()
+        {
+            // The program's common data folder, which CommonDataPath makes when it is missing.
+            return Path.Combine(TelmeVan.AppContext.CommonDataPath, "PremiSys.ini");
         }
     }
 }
